The ad listener callbacks coming from the Java side raise this client's C# events right away, on whatever thread the Java code happens to call from. For ad SDKs that is usually the Android UI thread, not the Unity main thread. Any handler that touches Unity objects, such as granting a reward, updating UI or loading a scene after an ad closes, is then working off the main thread. Every ad event should reach subscribers on the Unity main thread, in the order the Java side reported them. A handler that throws must not stop the events queued after it.

The client is an AndroidJavaProxy registered as the Java listener interface. The Java ad object calls the lowercase methods onAdLoaded, onAdFailedToLoad, onAdRewarded, onNetError and the rest directly on this proxy. Each of them checks its event for subscribers and invokes it immediately. Nothing in the file changes thread along the way. The handlers therefore run on the thread the Java code used for the call. With AndroidJavaProxy that is the calling Java thread, which for an ad SDK is most likely the Android UI thread or an SDK worker thread. It is almost certainly not the Unity main thread.

That is the real problem. A subscriber to OnAdRewarded is usually game code that grants currency, writes to a MonoBehaviour, or enables a panel. Subscribers to OnAdClosed or OnVideoCloseAfterComplete usually resume the game or load the next ad. Most of the Unity API refuses to run off the main thread, and game state touched from two threads races with itself. Today every subscriber would have to do its own marshalling back to the main thread. That is easy to forget, and it belongs in the bridge that creates the threading mismatch.

Take onAdRewarded called with "coin". Under the present lines, OnAdRewarded fires during that Java call, on the Java thread, with Message "coin". A handler that sets a Text component or calls Instantiate is running off the main thread. Under the new lines the same call only puts a small action in a queue. On the next Unity Update the dispatcher runs that action, reads OnAdRewarded at that moment, and raises it with Message "coin" on the main thread. For onAdFailedToLoad with "no fill" the situation is the same: the event fires one frame later, on the main thread, and its Message is still "no fill".

I want a queue that any thread can write to and only the main thread drains. I use a static Queue of System.Action guarded by a lock on the queue itself, plus a small MonoBehaviour whose Update moves the pending actions out under the lock and then runs them outside it. Running outside the lock matters. A handler that calls back into the Java object, and whose Java side reports something synchronously, then only enqueues again and cannot deadlock on the lock it is already inside. Anything queued while the batch runs is delivered on the following frame.

The dispatcher is a nested private class, so no new public type appears and the interface the client implements is untouched. It sits on a hidden GameObject marked DontDestroyOnLoad, because ad callbacks often arrive across scene changes, for example an ad closing just as a new scene loads. The constructor creates that object if none exists. The constructor already reads UnityPlayer.currentActivity and builds the Java object, so in practice it is probably already called from main-thread code. Creating a GameObject there is therefore safe, and I note the requirement in its doc comment. The null check on the dispatcher uses Unity's overloaded comparison, so a destroyed host is recreated by the next client construction instead of being treated as alive.

The queue and the dispatcher are static and shared by every client instance. Each queued action captures its own client through the lambda, so events still reach the right instance's subscribers. Sharing also means only one hidden object ever exists, no matter how many ad units are created through separate clients.

One alternative the code suggests is to keep the synchronous raise and only document that handlers run on a Java thread. That pushes the same marshalling into every caller and still leaves the race. Another is to capture the delegate at callback time and post the capture. I read the event when the queued action runs instead. A subscriber removed in the frame between the callback and the dispatch then no longer receives the event, and a subscriber added in that window does receive it. The main thread is the one whose view of subscriptions counts.

To keep the callbacks readable I move the "check for subscribers, then invoke" pattern into two private Raise overloads. One takes an EventHandler of EventArgs and passes EventArgs.Empty. The other takes an EventHandler of AdFailedToLoadEventArgs and a message string and builds the args with that Message, exactly as the callbacks do now. Each on... method then posts a lambda calling the right overload. The comment about null event delegates throwing NullReferenceException moves to the helper, where the check now lives. The comments on onAdRewarded and onNetError stay true and stay in place. The mapping from onAdLeftApplication to OnAdLeavingApplication is kept as it is.

Order must be preserved. A rewarded video commonly reports onAdRewarded and then onVideoCloseAfterComplete or onAdClosed, and game code often relies on the reward arriving before the close. The queue is FIFO, and the dispatcher copies it in enqueue order with AddRange, so events from one thread arrive in the order they were reported. Events from different Java threads are ordered by when they took the lock, which is the best ordering the bridge can offer.

A throwing handler needs care. If one action throws in the middle of the batch, the remaining actions must still run, and the batch list must not keep stale entries that would run again next frame. I wrap each invocation in a try/catch that passes the exception to Debug.LogException and continues, and I clear the batch list after the loop. Today an exception from a handler propagates back into the Java caller through the proxy. Afterwards it shows up in the Unity console as a normal logged exception and affects only its own event.

There is a lifecycle edge. While an interstitial or rewarded video is in front, Unity is often paused and Update does not run. Callbacks reported during that time, such as onAdOpening, onAdLeftApplication or the reward itself, wait in the queue. They are delivered, in order, on the first frame after the game resumes. For game code this is preferable, because handlers run when the game can actually act on them. It is still a visible timing change for callers: no event fires inside the Java call any more, and all of them arrive at least one frame later.

Several doc comments become false or incomplete and need mending. The file header says the on... methods raise the matching events; it now has to say that they queue them for the main thread. The comment on the event declarations and the summary of onAdOpening need the same correction. The forwarding methods, the Call overloads and the constructor's Java interface name stay exactly as they are, so the protocol with the Java listener does not change.

A test should pin down several things. Invoking onAdRewarded from a background thread must not raise OnAdRewarded before the next Update, and must raise it afterwards on the main thread with the same Message. Two callbacks posted in sequence must arrive in that sequence. A handler that throws must not stop a later queued event from being raised, and it must not cause the earlier events to fire a second time. A client constructed twice must still leave only one dispatcher object in the scene.

@@ -2,9 +2,11 @@
  * Bridges Unity C# to a Java ad object on Android. The constructor creates that object with the
  * current activity and this proxy as its listener, and each ad method forwards a call by name to
  * it. In the other direction, the Java side invokes the lowercase on... methods on this proxy,
- * which raise the matching C# events. Rewards, load failures and network errors all arrive as
- * AdFailedToLoadEventArgs, whose Message holds the string the Java side passed.
+ * which queue the matching C# events; they are raised in order from Update on the Unity main
+ * thread, at the earliest on the frame after the callback. Rewards, load failures and network
+ * errors all arrive as AdFailedToLoadEventArgs, whose Message holds the string the Java side passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ELTAVEL.ChannelAds.Api;
 namespace ELTAVEL.ChannelAds.Common
@@ -17,12 +19,20 @@
         /// </summary>
         private AndroidJavaObject AdsView;
         /// <summary>
+        /// Callbacks from the Java listener arrive on a Java thread; they are queued here and
+        /// raised from the dispatcher's Update on the Unity main thread.
+        /// </summary>
+        private static readonly Queue<System.Action> PendingCallbacks = new Queue<System.Action>();
+        private static CallbackDispatcher Dispatcher;
+        /// <summary>
         /// The base call registers this proxy as the Java listener interface, so the Java object
         /// can call back into the on... methods below; the current activity is read from
-        /// UnityPlayer, so an Android Unity player must be running.
+        /// UnityPlayer, so an Android Unity player must be running. It also makes sure the hidden
+        /// dispatcher object exists, so it must be called on the Unity main thread.
         /// </summary>
         public ChannelAdsClient() : base("com.dorvotia.channelAds.IChannelAdsListener")
         {
+            EnsureDispatcher();
             AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
             AdsView = new AndroidJavaObject("com.dorvotia.channelAds.ChannelAdsClient", currentActivity, this);
         }
@@ -72,8 +82,8 @@
         }
         #region "添加的一些原有处理"
         /// <summary>
-        /// Events raised from the Java listener callbacks; with no subscribers, the matching
-        /// callback does nothing.
+        /// Events raised on the Unity main thread for the Java listener callbacks; with no
+        /// subscribers when the queued callback runs, nothing is raised.
         /// </summary>
         public event System.EventHandler<System.EventArgs> OnAdLoaded;
         public event System.EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
@@ -93,81 +103,48 @@
 
         public void onAdLoaded()
         {
-            // Each callback checks for subscribers first, because invoking a null event delegate
-            // would throw a NullReferenceException.
-            if (OnAdLoaded != null)
-            {
-                this.OnAdLoaded(this, System.EventArgs.Empty);
-            }
+            Post(() => Raise(OnAdLoaded));
         }
 
         public void onAdFailedToLoad(string errorReason)
         {
-            if (OnAdFailedToLoad != null)
-            {
-                AdFailedToLoadEventArgs args = new AdFailedToLoadEventArgs { Message = errorReason };
-                this.OnAdFailedToLoad(this, args);
-            }
-            
+            Post(() => Raise(OnAdFailedToLoad, errorReason));
         }
 
         public void onAdStarted()
         {
-            if (OnAdStarted != null)
-            {
-                this.OnAdStarted(this, System.EventArgs.Empty);
-            }
+            Post(() => Raise(OnAdStarted));
         }
 
         public void onAdClick()
         {
-            if (OnAdClick != null)
-            {
-                this.OnAdClick(this, System.EventArgs.Empty);
-            }
+            Post(() => Raise(OnAdClick));
         }
 
         public void onAdClosed()
         {
-            if (OnAdClosed != null)
-            {
-                this.OnAdClosed(this, System.EventArgs.Empty);
-            }
+            Post(() => Raise(OnAdClosed));
         }
 
         public void onAdRewarded(string type)
         {
-            if (OnAdRewarded != null)
-            {
-                // The type string goes into Message; no Reward args object is built here.
-                AdFailedToLoadEventArgs args = new AdFailedToLoadEventArgs { Message = type };
-                this.OnAdRewarded(this, args);
-            }
+            // The type string goes into Message; no Reward args object is built here.
+            Post(() => Raise(OnAdRewarded, type));
         }
 
         public void onVideoCloseAfterComplete()
         {
-            if (OnVideoCloseAfterComplete != null)
-            {
-                this.OnVideoCloseAfterComplete(this, System.EventArgs.Empty);
-            }
+            Post(() => Raise(OnVideoCloseAfterComplete));
         }
         public void onFrequency()
         {
-            if (OnFrequency != null)
-            {
-                this.OnFrequency(this, System.EventArgs.Empty);
-            }
+            Post(() => Raise(OnFrequency));
         }
 
         public void onNetError(string type)
         {
-            if (OnNetError != null)
-            {
-                // Network errors carry their string in Message, the same way as load failures.
-                AdFailedToLoadEventArgs args = new AdFailedToLoadEventArgs { Message = type };
-                this.OnNetError(this, args);
-            }
+            // Network errors carry their string in Message, the same way as load failures.
+            Post(() => Raise(OnNetError, type));
         }
 
         /// <summary>
@@ -175,9 +152,28 @@
         /// </summary>
         public void onAdLeftApplication()
         {
-            if (OnAdLeavingApplication != null)
-            {
-                this.OnAdLeavingApplication(this, System.EventArgs.Empty);
+            Post(() => Raise(OnAdLeavingApplication));
+        }
+
+        /// <summary>
+        /// Runs on the main thread. The handler is read when the queued callback runs and is
+        /// checked for subscribers first, because invoking a null event delegate would throw a
+        /// NullReferenceException.
+        /// </summary>
+        private void Raise(System.EventHandler<System.EventArgs> handler)
+        {
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void Raise(System.EventHandler<AdFailedToLoadEventArgs> handler, string message)
+        {
+            if (handler != null)
+            {
+                AdFailedToLoadEventArgs args = new AdFailedToLoadEventArgs { Message = message };
+                handler(this, args);
             }
         }
 	    #endregion
@@ -209,16 +205,63 @@
 
         #region 添加的一些实用方法
         /// <summary>
-        /// Raises OnAdOpening when the Java listener reports it, but only if a handler is
-        /// subscribed.
+        /// Queues OnAdOpening when the Java listener reports it; it is raised on the main thread,
+        /// but only if a handler is subscribed by then.
         /// </summary>
         public void onAdOpening()
         {
-            if (OnAdOpening != null)
-            {
-                this.OnAdOpening(this, System.EventArgs.Empty);
-            }
+            Post(() => Raise(OnAdOpening));
         }
         #endregion
+
+        private static void Post(System.Action callback)
+        {
+            lock (PendingCallbacks)
+            {
+                PendingCallbacks.Enqueue(callback);
+            }
+        }
+
+        private static void EnsureDispatcher()
+        {
+            if (Dispatcher != null)
+            {
+                return;
+            }
+            GameObject host = new GameObject("ChannelAdsCallbackDispatcher");
+            host.hideFlags = HideFlags.HideInHierarchy;
+            GameObject.DontDestroyOnLoad(host);
+            Dispatcher = host.AddComponent<CallbackDispatcher>();
+        }
+
+        /// <summary>
+        /// Drains the queued callbacks each frame in the order they arrived; a handler that
+        /// throws is logged and does not stop the callbacks after it.
+        /// </summary>
+        private class CallbackDispatcher : MonoBehaviour
+        {
+            private readonly List<System.Action> running = new List<System.Action>();
+
+            private void Update()
+            {
+                lock (PendingCallbacks)
+                {
+                    running.AddRange(PendingCallbacks);
+                    PendingCallbacks.Clear();
+                }
+                for (int i = 0; i < running.Count; i++)
+                {
+                    try
+                    {
+                        running[i]();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+                running.Clear();
+            }
+        }
     }
 }
